Recalling from a list (撤回) does not agree with itself about whether anything is selected. The check looks at the list's current row, while the operation acts on the selected rows. With rows selected but no current row, the user is told that no data is selected and cannot recall them. With a current row but no selected rows, nothing is recalled and no explanation is guaranteed. The selected rows alone should decide: if there are any, the recall goes ahead with them, and if there are none, the user gets the existing "no data selected" warning. Recall from an open bill should behave as it does now.

The recall starts from one question, whether there is anything to act on, and the present code answers it in three places with the wrong evidence. `ExecuteValidation`, `GetSelectIds` and `DoAuthPermission` each look at `CurrentSelectedRowInfo` when the view is a list. The keys that are then validated and handed to plug-ins come from `SelectedRowsInfo.GetPrimaryKeyValues()`. These are two separate properties of the list view, and nothing in this code ties one to the other, so a list can satisfy the check and have no keys, or have keys and fail the check.

Take a list where rows 1001 and 1002 are selected but `CurrentSelectedRowInfo` is null. Today `ExecuteValidation` skips its inner branch, shows the warning 没有选择任何数据，请先选择数据！ and returns null, so `Execute` never gets as far as collecting ids. The user reads that nothing is selected while two rows are. Once the selected rows decide, `GetSelectIds` returns the keys 1001 and 1002, those two keys are validated, and the same array goes into `BeforeDoOperationEventArgs`.

The opposite state is quieter. Suppose the current row is 1001 but the selected row collection is empty. The current-row check passes, so `Validate` is called with an empty key array. If that comes back successful, `Execute` calls `GetSelectIds`, gets the empty array again and returns false without a word. If it comes back as a failure, the user depends on whatever errors an empty validation happens to carry, which is probably none. With the new order the empty array is noticed first, the existing warning appears and no validation call is made.

How often the platform really produces either state is something I can only infer. The F7列表界面 comment over the permission check suggests that lookup lists are one place where the current row goes missing. I don't need to settle that to justify the change: the rows being acted on are the selected ones, so they are the only sensible basis for saying that none exist.

One alternative is to keep the current row as the test and fall back to its own key when the selected collection is empty. I decide against that. It would widen what a recall touches to a row that the selection does not include, and the ids later passed to the wizard for a list are probably derived from the selection as well, so the two could drift apart again. Warning is the safer answer, and the text for it is already there.

Another alternative is to swap the condition in each of the three methods and leave the flow alone. That fixes the first state, but `ExecuteValidation` and `GetSelectIds` would still read the selection separately, each with its own idea of an empty result. I prefer to have `Execute` collect the ids once, up front, and pass them to `ExecuteValidation` as an argument. The validated keys and the keys plug-ins receive are then one array by construction, and the null-or-empty test that `Execute` already has simply moves ahead of validation.

Moving that test means being careful about who gets the message. A view that is neither a bill nor a list yields null ids and today ends with false and no message, so the warning has to be limited to lists. An open bill always yields an array of one key, so the test does not stop it. It reaches `Validate` with the same context, business info, operation key and `Enum_TimingPoint.BeforeSave` as now, only with the array built earlier.

`GetSelectIds` also loses a protection it gets by accident. At present the selected collection is only touched when a current row exists. Without that condition it can be read in a list that has no row state at all, so I treat a null collection as no ids and let the caller warn, instead of having the catch block show a null reference message.

`DoAuthPermission` has to follow the same rule, otherwise rows selected without a current row would pass validation and then be refused with the same misleading warning. Its guard stays useful for any caller that arrives there directly. With it changed, `base.DoAuthPermission` can now be entered while the current row is null, and it still has to be checked that the base implementation works from the selected rows and does not dereference the current one. The warning call is now needed in two methods, so it goes into one small private method with the same text and resource id. The comments that describe a current-row check, and the summary at the top, need to say what is now true.

A test should pin four cases with a stubbed list or bill view. Selected rows with no current row validate exactly those keys and fire the before event with them. A current row with no selected rows gives one warning, no validation and false. A list with neither gives the same single warning. An open bill validates its one key and shows no selection warning.

@@ -1,6 +1,7 @@
 /*
  * Runs the recall (撤回) side of the issue wizard, from either a single open bill or a list. Execute
- * validates the target rows at the BeforeSave timing point and collects their primary keys. It
+ * collects the primary keys of the target rows, stops with a warning when a list has no selected
+ * rows, and validates those keys at the BeforeSave timing point. It
  * then lets plug-ins cancel through BeforeDoOperation, checks permission and, if configured, asks
  * for confirmation before IssuePrompt opens the WIZARD_ISSUE form in type "C". IssuePrompt picks
  * the organization field and the name and number properties from the form's element type and
@@ -72,19 +73,23 @@
         {
             try
             {
-                // A null result reaches ShowOperateValidationResult, which then does nothing. This
-                // happens for a list with no selection, which has already been warned, and for a
-                // view that is neither a bill nor a list.
-                IOperationResult result = this.ExecuteValidation();
+                // The ids are collected once, so the rows that are validated are the same rows the
+                // plug-ins receive. Both a null array and an empty array stop here, before
+                // validation. Only a list is warned; a view that is neither a bill nor a list
+                // stops without a message.
+                object[] selectIds = this.GetSelectIds();
+                if (ObjectUtils.IsNullOrEmpty(selectIds) || (selectIds.Count<object>() == 0))
+                {
+                    if (base.View is IListView)
+                    {
+                        this.ShowNoSelectionWarning();
+                    }
+                    return false;
+                }
+                IOperationResult result = this.ExecuteValidation(selectIds);
                 if ((result != null) && result.IsSuccess)
                 {
                     DynamicFormViewPlugInProxy eventProxy = base.View.GetService<DynamicFormViewPlugInProxy>();
-                    object[] selectIds = this.GetSelectIds();
-                    // Both a null array and an empty array stop here, before any event is fired.
-                    if (ObjectUtils.IsNullOrEmpty(selectIds) || (selectIds.Count<object>() == 0))
-                    {
-                        return false;
-                    }
 
                     // Plug-ins receive the selected ids and the validation result, and can cancel
                     // before the permission check runs.
@@ -140,14 +145,15 @@
         private object[] GetSelectIds()
         {
             // A bill view yields its one primary key. A list yields the keys of all selected rows,
-            // but only when it has a current selected row. Any other case yields null.
+            // whether or not it also has a current row. Any other case yields null.
             if (base.View is IBillView)
             {
                 return new object[] { base.BillView.Model.GetPKValue() };
             }
-            if ((base.View is IListView) && !ObjectUtils.IsNullOrEmpty(base.ListView.CurrentSelectedRowInfo))
-            {
-                return (base.View as IListView).SelectedRowsInfo.GetPrimaryKeyValues();
+            if (base.View is IListView)
+            {
+                var selectedRows = (base.View as IListView).SelectedRowsInfo;
+                return (selectedRows == null) ? null : selectedRows.GetPrimaryKeyValues();
             }
             return null;
         }
@@ -176,12 +182,13 @@
         /// <returns></returns>
         protected override bool DoAuthPermission(IOperationResult result)
         {
+            object[] selectIds = this.GetSelectIds();
             //F7列表界面
-            if (base.View is IListView && base.ListView.CurrentSelectedRowInfo == null)
-            {
-                // In a list with no current row the user is warned and the base permission check
+            if (base.View is IListView && (ObjectUtils.IsNullOrEmpty(selectIds) || (selectIds.Count<object>() == 0)))
+            {
+                // In a list with no selected rows the user is warned and the base permission check
                 // is skipped.
-                base.View.ShowWarnningMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据！", "002012030003253", SubSystemType.BOS, new object[0]), "", 0);
+                this.ShowNoSelectionWarning();
                 return false;
             }
             return base.DoAuthPermission(result);
@@ -189,27 +196,30 @@
 
 
         /// <summary>
-        /// Validates with the form operation's key at the BeforeSave timing point, either on every
-        /// selected row of a list or on the single open bill. A list without a current row gets a
-        /// warning and null, and any other view type returns null with no message.
-        /// </summary>
-        private IOperationResult ExecuteValidation()
+        /// Warns the user that the list has no selected rows to recall.
+        /// </summary>
+        private void ShowNoSelectionWarning()
+        {
+            base.View.ShowWarnningMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据！", "002012030003253", SubSystemType.BOS, new object[0]), "", 0);
+        }
+
+
+        /// <summary>
+        /// Validates the given ids with the form operation's key at the BeforeSave timing point,
+        /// for either a list or the single open bill. The caller makes sure there are ids to
+        /// validate. Any other view type returns null with no message.
+        /// </summary>
+        private IOperationResult ExecuteValidation(object[] selectIds)
         {
             if (base.View is IListView)
             {
-                if ((base.View as IListView).CurrentSelectedRowInfo != null)
-                {
-                    IListView listView = base.View as IListView;
-                    object[] dataKeys = (base.View as IListView).SelectedRowsInfo.GetPrimaryKeyValues();
-                    return BusinessDataServiceHelper.Validate(listView.Context, listView.BillBusinessInfo, dataKeys, base.FormOperation.Operation, Enum_TimingPoint.BeforeSave);
-                }
-                base.View.ShowWarnningMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据！", "002012030003253", SubSystemType.BOS, new object[0]), "", 0);
+                IListView listView = base.View as IListView;
+                return BusinessDataServiceHelper.Validate(listView.Context, listView.BillBusinessInfo, selectIds, base.FormOperation.Operation, Enum_TimingPoint.BeforeSave);
             }
             else if (base.View is IBillView)
             {
                 IBillView billView = base.View as IBillView;
-                object pkValue = billView.Model.GetPKValue();
-                return BusinessDataServiceHelper.Validate(billView.Context, billView.BillBusinessInfo, new object[] { pkValue }, base.FormOperation.Operation, Enum_TimingPoint.BeforeSave);
+                return BusinessDataServiceHelper.Validate(billView.Context, billView.BillBusinessInfo, selectIds, base.FormOperation.Operation, Enum_TimingPoint.BeforeSave);
             }
             return null;
         }
